The map parameter editor can lose track of the texture it listens to. If the old texture can no longer be looked up when the editor switches to another, it stays subscribed, and a later change on that old texture pulls the editor's id and thumbnail back to it. Closing the editor leaves the subscription in place too. The editor should only ever react to the texture it currently shows, and to none once closed.

A texture assigned through OpenTextureBrowserFromAi should also show its own picture under the red tint, not the previous one, and that path's console tracing should go.

The editor decides which texture to unsubscribe from by looking it up again. SetTexture asks managerTextures.GetDataTexture for the current DataTextureId, and only if that returns something does it take OnTextureChanged off. So the handler goes on to whatever object the lookup gives at one moment and comes off whatever it gives at a later moment. Nothing in these lines ensures that the two are the same object, or that the second lookup finds anything at all.

The null checks around every lookup show that a missing texture is an expected case. When the old texture is no longer found, the removal is skipped silently, DataTextureId moves on, and the old DataTexture still holds a reference to this editor's handler. From then on the editor has lost the only route by which it could detach, because the id it would need has been overwritten.

The consequence is worse than a wasted callback, because OnTextureChanged takes the sender's Id and passes it to SetTexture. A stale sender therefore does not just cause a redraw, it changes what the editor refers to. ParametersEditorBuilder copies DataTextureId from this editor into a map parameter's Value, so a wrong id here can end up in the parameter the next time it is read.

Take an editor showing texture A, where A stops being found and the user then picks B. Under the present lines GetDataTexture(A) returns null, the handler stays on A, DataTextureId becomes B and the handler also goes on to B. If A then raises TextureChanged, SetTexture(A) runs: the handler comes off B, DataTextureId becomes A again, the lookup gives null, and the thumbnail is cleared and tinted black. The user chose B and sees an empty slot holding A's id.

With the new lines the same sequence ends differently. The editor keeps the DataTexture it subscribed to in boundTexture, so switching to B takes the handler off A through that reference, whether or not A can still be looked up. When A raises its event afterwards this editor is not on the list, DataTextureId stays B and the thumbnail keeps showing B.

I considered remembering only the id more carefully, or ignoring senders whose Id differs from DataTextureId. The second would hide the symptom, but the old texture would still keep the editor's handler alive, and the case where an object is replaced by another under the same id would still leave two subscriptions. Holding the object itself is the direct answer, since an event can only be detached from the instance it was attached to. It also cuts the repeated lookups down to one per binding.

I split the work into three small steps. ReleaseTexture detaches and forgets the reference, BindTexture releases the old texture, stores the id and attaches to the new one, and UpdateThumbnail draws whatever is bound. SetTexture becomes binding followed by drawing in white. Its signature stays as it is, so the trash button, the selector and the parameter change handler need no attention.

OnTextureChanged still goes through SetTexture and does not merely redraw. The present code does a fresh lookup on every change, and I want to keep that: if the texture raises its event as part of going away, the lookup gives null and the thumbnail turns black, just as it does now. The only difference is that it passes DataTextureId instead of the sender's Id. For the bound texture those are the same value, so a normal edit to the texture redraws as before.

OpenTextureBrowserFromAi carries its own copy of the subscription logic, with the same weakness, so it has to follow. It also draws differently: when the texture is found it sets only thumbnail.color to red and never assigns thumbnail.texture. With A on screen and B passed in, DataTextureId becomes B while the RawImage still holds A's picture, now tinted red. If nothing was on screen, the result is a plain red area.

After the change that method binds B and calls UpdateThumbnail(Color.red), so B's own picture appears under the red tint. I keep the red, because it is the one deliberate thing this path does to mark its result, and passing the tint as an argument lets both paths share the drawing code. When the id is not found the outcome is unchanged: texture null, colour black. A later TextureChanged still brings the tint back to white, because it goes through SetTexture.

The method keeps its check that no selector exists, keeps resolving the managers itself, and still raises neither OnValueChanging nor OnValueChanged. SaveTextureToFile holds a ParameterEditorMap and is probably what calls it, so I leave its name and parameter alone. The Debug.Log calls in it only trace the branches being replaced, down to messages like "IF " and "ELSE  ", so they go along with the code they describe.

Close has the other half of the lifetime problem. Today it closes the selector and calls base.Close without touching TextureChanged, so a texture that outlives the editor keeps calling into it, and each editor opened and closed on that texture leaves one more handler behind. I release the texture after the selector has closed, in case closing the selector still reports a selection, and before base.Close, which probably tears the object down. ReleaseTexture does not clear DataTextureId, so code reading the id after closing gets the same value as now.

Some edge cases follow from the structure. Rebinding the same id detaches first and attaches again, so the handler is on the list once however often SetTexture runs. Clearing with Guid.Empty goes through the same path: the old texture is released, the lookup presumably gives null, and boundTexture stays null. ReleaseTexture does nothing when there is no bound texture, so closing an empty editor is safe, as is the very first binding.

A test should pin down three things. The first is the sequence above: show A, make it impossible to look up, show B, raise TextureChanged on A, and expect DataTextureId to be B with B's picture still drawn. The second is that raising TextureChanged after Close leaves the thumbnail and the id alone. The third is that OpenTextureBrowserFromAi with a known id leaves thumbnail.texture equal to that texture's Texture and the colour red, while an unknown id gives null and black. It still has to be checked in the running editor that the red tint leaves enough of the picture recognisable.

@@ -1,10 +1,11 @@
 /*
  * Edits a DataParameterMap, which refers to a texture by Guid, and shows that texture as a
- * thumbnail. SetTexture moves the subscription to the referenced DataTexture's TextureChanged
- * event and refreshes the thumbnail, so edits to the texture itself redraw it. The map button
+ * thumbnail. The editor keeps the DataTexture whose TextureChanged event it is subscribed to, so
+ * the handler always comes off the object it was put on, even if that texture can no longer be
+ * looked up. Edits to the shown texture redraw the thumbnail. The map button
  * opens a TextureSelector child and the trash button clears the reference; both raise
  * OnValueChanging then OnValueChanged. Changes arriving through OnDataParameterValueChanged rebind
- * without raising them. Close also closes an open selector.
+ * without raising them. Close also closes an open selector and ends the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     ManagerTextures managerTextures;
     DataParameterMap dataParameterMap;
     TextureSelector textureSelector;
+
+    // The texture that currently holds OnTextureChanged, or null when there is none. Only
+    // BindTexture and ReleaseTexture assign it.
+    DataTexture boundTexture;
+
     public override void Initialize(DataParameter dataParameter, System.Guid dataItemId)
     {
         base.Initialize(dataParameter, dataItemId);
@@ -58,33 +64,53 @@
 
     public void SetTexture(System.Guid dataTextureId)
     {
-        // Removing the handler from the old texture first keeps this editor from reacting to a
-        // texture it no longer shows.
-        if (managerTextures.GetDataTexture(DataTextureId) != null)
-        {
-            managerTextures.GetDataTexture(DataTextureId).TextureChanged -= OnTextureChanged;
-        }
+        BindTexture(dataTextureId);
+
+        // A white tint leaves the texture unchanged.
+        UpdateThumbnail(Color.white);
+    }
+
+    /// <summary>
+    /// Makes dataTextureId the current texture and moves the TextureChanged subscription to it.
+    /// Does not redraw the thumbnail.
+    /// </summary>
+    private void BindTexture(System.Guid dataTextureId)
+    {
+        // Releasing the old texture first keeps this editor from reacting to a texture it no
+        // longer shows.
+        ReleaseTexture();
 
         DataTextureId = dataTextureId;
+        boundTexture = managerTextures.GetDataTexture(dataTextureId);
 
-        if (managerTextures.GetDataTexture(DataTextureId) != null)
+        if (boundTexture != null)
         {
-            managerTextures.GetDataTexture(DataTextureId).TextureChanged += OnTextureChanged;
+            boundTexture.TextureChanged += OnTextureChanged;
         }
-
-        UpdateThumbnail();
     }
 
-    private void UpdateThumbnail()
+    /// <summary>
+    /// Ends the subscription to the bound texture, if any. DataTextureId keeps its value.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        if (boundTexture != null)
+        {
+            boundTexture.TextureChanged -= OnTextureChanged;
+            boundTexture = null;
+        }
+    }
+
+    private void UpdateThumbnail(Color tint)
     {
         if (thumbnail != null)
         {
-            // A found texture is drawn with a white tint, which leaves it unchanged; with none,
-            // the image is cleared and tinted black.
-            if (managerTextures.GetDataTexture(DataTextureId) != null)
+            // A bound texture is drawn with the given tint; with none, the image is cleared and
+            // tinted black.
+            if (boundTexture != null)
             {
-                thumbnail.texture = managerTextures.GetDataTexture(DataTextureId).Texture;
-                thumbnail.color = Color.white;
+                thumbnail.texture = boundTexture.Texture;
+                thumbnail.color = tint;
             }
             else
             {
@@ -96,9 +122,9 @@
 
     void OnTextureChanged(System.Object obj, System.EventArgs args)
     {
-        // Calls SetTexture with the sender's id, which resubscribes and redraws the thumbnail from
-        // the updated texture.
-        SetTexture((obj as DataTexture).Id);
+        // Looks the current id up again, so the thumbnail is redrawn from the updated texture, or
+        // cleared if the texture is gone.
+        SetTexture(DataTextureId);
     }
 
     public void OpenTextureBrowser()
@@ -125,58 +151,28 @@
     /// <summary>
     /// Binds to dataTextureId without a selector and without raising OnValueChanging or
     /// OnValueChanged, and runs only while no selector exists. It resolves the managers again and
-    /// moves the TextureChanged subscription as SetTexture does. Instead of calling
-    /// UpdateThumbnail, it tints the thumbnail red when the texture is found, or clears it and
-    /// tints it black when not.
+    /// binds as SetTexture does, but draws a found texture with a red tint. When the texture is
+    /// not found, the thumbnail is cleared and tinted black.
     /// </summary>
     public void OpenTextureBrowserFromAi(System.Guid dataTextureId)
     {
         if (textureSelector == null)
         {
-            Debug.Log(" DataTextureId  " + dataTextureId);
             ManagerApplication = GetComponentInParent<ManagerApplication>();
             managerUI = GetComponentInParent<ManagerUI>();
             managerTextures = ManagerApplication.GetComponentInChildren<ManagerTextures>();
 
-
-
-            if (managerTextures.GetDataTexture(DataTextureId) != null)
-            {
-                managerTextures.GetDataTexture(DataTextureId).TextureChanged -= OnTextureChanged;
-                Debug.Log("-= >>  " + managerTextures.GetDataTexture(DataTextureId)?.ToString());
-
-            }
-
-            DataTextureId = dataTextureId;
-
-            if (managerTextures.GetDataTexture(DataTextureId) != null)
-            {
-                managerTextures.GetDataTexture(DataTextureId).TextureChanged += OnTextureChanged;
-                Debug.Log("+= >>  " + managerTextures.GetDataTexture(DataTextureId)?.ToString());
-
-            }
-
-
-
-            if (thumbnail != null)
-                if (managerTextures.GetDataTexture(dataTextureId) != null)
-                {
-                    thumbnail.color = Color.red;
-                    Debug.Log("IF " + thumbnail.color.ToString());
-                }
-                else
-                {
-                    Debug.Log("ELSE  " + dataTextureId);
-                    thumbnail.texture = null;
-                    thumbnail.color = Color.black;
-                }
+            BindTexture(dataTextureId);
+            UpdateThumbnail(Color.red);
         }
     }
 
     public override void Close()
     {
-        // Closes the selector first, if one was opened, then runs the base close.
+        // Closes the selector first, if one was opened, then lets go of the texture so that it no
+        // longer calls this editor, and finally runs the base close.
         if (textureSelector != null) textureSelector.Close();
+        ReleaseTexture();
         base.Close();
     }
 }
